Waiting for the user's answer to a permission request can go wrong in three ways. If the platform reports an interrupted request with an empty result, the caller waits forever. If two requests overlap, the first caller never gets an answer and the second can receive the first one's. A result meant for another part of the app ends a waiting request as Unknown.

Each request should end with its own answer, or Unknown when it was interrupted or refused for overlapping. Unrelated results should be ignored. The request code the activity sees may differ between requests.

RequestPermissionsAsync hands the work to the system dialog and then awaits a TaskCompletionSource that only OnRequestPermissionsResult completes. Everything hinges on that callback finding the right source and always completing it. The present code keeps a single source in the _completionSource field and sends every request with the same code, PermissionCode, which is 1. Those two choices together cause the trouble with overlapping requests here.

The simplest failure is the empty result. Android documents that a permission request can be interrupted, and that the callback then arrives with empty permissions and results. The first check in OnRequestPermissionsResult sees permissions.Length == 0 and returns at once, without touching the source. The await in RequestPermissionsAsync therefore never finishes, and whatever screen or flow sits behind it stalls with no exception and no status.

The second failure is overlap. Each request assigns a fresh object to _completionSource, so a second request made while the first dialog is open discards the only reference the callback has to the first one. Suppose Location is requested and then Camera before the user answers. The platform allows one open request per activity and answers the second immediately with an empty result, which the first check swallows. When the user then allows Location, the callback arrives with code 1 and completes the source now in the field, which is Camera's. The Camera caller is told Granted for a permission nobody was asked about, and the Location caller waits forever.

The third failure is the handling of unexpected codes. If another component asks for a permission with, say, code 1000 and the activity forwards that result here, the condition requestCode != PermissionCode holds and the pending source is completed with (Any, Unknown). The caller sees Unknown while its dialog may still be open, and the real answer that follows hits a task that has already finished, so TrySetResult does nothing. A result that belongs to somebody else should not decide this request at all.

Patching only the empty branch so that it completes the field with Unknown is tempting, but it is not enough. In the overlap case the empty result would end the Camera request correctly, yet the Location caller would still be abandoned, because its source is no longer reachable. With one shared code, the callback also has no reliable way to say which request an empty result refers to, since there are no permission names in it to compare.

I also consider making requests take turns behind a semaphore, so that the second dialog only opens once the first is answered. That gives both callers a real answer, but it carries a worse risk. If the activity is finished while its dialog is up and the result never arrives, the gate is never released and every later request blocks for the life of the process. Today a lost result costs only the caller that was waiting for it, and I do not want to make that spread.

So each request gets its own code and its own entry in a dictionary, _pendingRequests, keyed by that code. The callback takes the entry for the code it receives and completes that source only. In the Location and Camera example, Location goes out with code 1 and Camera with code 2. The empty result for code 2 ends Camera with Unknown, which is honest because no dialog was shown for it, and the later result for code 1 gives Location the user's actual choice.

Order inside RequestPermissionsAsync matters. The platform may call back synchronously from within ActivityCompat.RequestPermissions when another request is open, so the entry has to exist before that call. The source is held in a local variable, and the await uses the local, so nothing a later request does can swap it. If the callback has already completed the source by the time the await is reached, the await simply continues with the stored status.

In the callback, looking up the code now comes before checking for an empty permission list. A code with no entry means the result is not ours, or is the stray callback on first launch that the Japanese comment mentions, and it is ignored. Only for a known request does an empty list mean interruption and give Unknown. Taking the entry also removes it, so a repeated callback with the same code finds nothing and cannot disturb a later request. The explicit test for a cancelled task goes away, because nothing in these lines cancels a source and the lookup covers the rest.

The codes need a limit. Activities from the AndroidX fragment library have historically rejected request codes that use more than the lower 16 bits, so the counter runs from 1 to 0xFFFF and then returns to 1. The expression _lastPermissionCode % MaxPermissionCode + 1 gives 1 from the initial 0, and 1 again after 65535. After a full round an entry whose result was lost would be overwritten, which costs nothing, since that result is not going to come. The await uses ConfigureAwait(false), so callers may well continue on pool threads and start further requests there; for that reason the counter and the dictionary are used only under a lock, and sources are completed outside it.

One thing still has to be checked in the activity: it should forward the request code unchanged and should not itself filter on the value 1. PermissionCode is private, so a dependency on it is unlikely, but the value was constant until now. The public method signatures stay as they are, and the comment at the top of the file has to stop saying that only one request can be pending.

A test should pin down four cases. A request answered with empty arrays under its own code completes with Unknown. Two overlapping requests, where the second is answered empty and the first with Granted, end as Unknown and Granted respectively. A result with an unused code leaves the pending task unfinished, and the right result afterwards still gets through. Finally, delivering the same result twice has no effect the second time.

@@ -3,10 +3,11 @@
  * whether to warn about app hibernation. Every public permission method first maps a
  * PermissionGroup to manifest permission names chosen by API level; a null list means no
  * permission is needed. The method then works on the Activity taken from IContextService.Current.
- * RequestPermissionsAsync shows the system dialog and awaits _completionSource, which only
- * OnRequestPermissionsResult completes, so the activity's permission result must reach that method
- * on this same object. Initialize records the first initialised object in the static Instance, and
- * only one request can be pending because each request replaces the shared completion source.
+ * RequestPermissionsAsync shows the system dialog and awaits its own entry in _pendingRequests,
+ * which only OnRequestPermissionsResult completes, so the activity's permission result must reach
+ * that method on this same object with its request code unchanged. Initialize records the first
+ * initialised object in the static Instance. Every request has its own code, so overlapping
+ * requests never receive each other's result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
     {
 
         /// <summary>
-        /// PermissionResultで指定するリクエストコード
-        /// </summary>
-        private const int PermissionCode = 1;
+        /// PermissionResultで指定するリクエストコードの最大値(下位16ビットのみ使用可能)
+        /// </summary>
+        private const int MaxPermissionCode = 0xFFFF;
 
         /// <summary>
         /// アプリハイバネーション解除通知対象経過日数
@@ -43,9 +44,15 @@
         private const double NotifyAppHibernationElapsedDays = 90;
 
         /// <summary>
-        /// コールバック検知
-        /// </summary>
-        private TaskCompletionSource<(PermissionGroup, PermissionStatus)> _completionSource;
+        /// コールバック待ちのリクエスト一覧(キー:リクエストコード)
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<(PermissionGroup, PermissionStatus)>> _pendingRequests
+            = new Dictionary<int, TaskCompletionSource<(PermissionGroup, PermissionStatus)>>();
+
+        /// <summary>
+        /// 最後に使用したリクエストコード
+        /// </summary>
+        private int _lastPermissionCode = 0;
 
         /// <summary>
         /// インスタンス
@@ -195,15 +202,16 @@
                 return PermissionStatus.Unknown;
             }
 
-            // Created before RequestPermissions, so the callback that arrives when the dialog
-            // closes finds a source to complete; this replaces any earlier source.
-            _completionSource = new TaskCompletionSource<(PermissionGroup, PermissionStatus)>();
-            // PermissionCode 1 lets OnRequestPermissionsResult tell this request apart from other
-            // callbacks; a result with a different code completes the wait with Unknown.
-            ActivityCompat.RequestPermissions(activity, manifestNames.ToArray(), PermissionCode);
+            // Registered before RequestPermissions, because the platform can call back at once with
+            // an empty result when another request is still open.
+            var completionSource = new TaskCompletionSource<(PermissionGroup, PermissionStatus)>();
+            // The code belongs to this request alone, so OnRequestPermissionsResult can hand the
+            // result to the caller that asked for it.
+            int requestCode = AddPendingRequest(completionSource);
+            ActivityCompat.RequestPermissions(activity, manifestNames.ToArray(), requestCode);
 
             //ここで待ってあげないと先に進んでくれない
-            var (_, status) = await _completionSource.Task.ConfigureAwait(false);
+            var (_, status) = await completionSource.Task.ConfigureAwait(false);
             return status;
         }
 
@@ -212,21 +220,21 @@
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
         {
+            // 未要求のコールバック ※callback:アプリ初回起動時1度だけ来るのでここで制御
+            TaskCompletionSource<(PermissionGroup, PermissionStatus)> completionSource = TakePendingRequest(requestCode);
+            if (completionSource == null)
+            {
+                // The result answers no request made here, so pending requests keep waiting for
+                // their own.
+                return;
+            }
+
             // 不正値チェック
             if (permissions == null || permissions.Length == 0)
             {
-                // An empty permission list returns without completing the source, so a pending
-                // RequestPermissionsAsync keeps waiting.
-                return;
-            }
-
-            // 未要求のコールバック ※callback:アプリ初回起動時1度だけ来るのでここで制御
-            if (requestCode != PermissionCode || _completionSource == null || _completionSource.Task.Status == TaskStatus.Canceled)
-            {
-                // Callbacks with an unexpected code, with no request started, or after
-                // cancellation still complete any existing source with (Any, Unknown);
-                // TrySetResult does nothing if the task has already finished.
-                _completionSource?.TrySetResult((PermissionGroup.Any, PermissionStatus.Unknown));
+                // An empty permission list means the request was interrupted, or was refused
+                // because another one was open; the caller gets Unknown instead of waiting forever.
+                completionSource.TrySetResult((PermissionGroup.Any, PermissionStatus.Unknown));
                 return;
             }
 
@@ -253,10 +261,9 @@
                 }
             }
 
-            // _completionSource is not cleared afterwards, so later callbacks call TrySetResult on
-            // an already finished task, which has no effect unless a new request has replaced the
-            // source.
-            _completionSource.TrySetResult((permissionGroup, status));
+            // The entry has already left _pendingRequests, so a repeated callback with the same
+            // code is ignored.
+            completionSource.TrySetResult((permissionGroup, status));
         }
 
         /// <summary>
@@ -352,6 +359,37 @@
         #region private
 
         /// <summary>
+        /// Register a request that waits for its callback
+        /// </summary>
+        /// <param name="completionSource"> Source completed by the callback </param>
+        /// <returns> Request code used only by this request </returns>
+        private int AddPendingRequest(TaskCompletionSource<(PermissionGroup, PermissionStatus)> completionSource)
+        {
+            lock (_pendingRequests)
+            {
+                // Runs from 1 to MaxPermissionCode and then starts again at 1.
+                _lastPermissionCode = _lastPermissionCode % MaxPermissionCode + 1;
+                _pendingRequests[_lastPermissionCode] = completionSource;
+                return _lastPermissionCode;
+            }
+        }
+
+        /// <summary>
+        /// Remove and return the request waiting for the code
+        /// </summary>
+        /// <param name="requestCode"> Request code </param>
+        /// <returns> Source of the request, or null if none is waiting </returns>
+        private TaskCompletionSource<(PermissionGroup, PermissionStatus)> TakePendingRequest(int requestCode)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.TryGetValue(requestCode, out var completionSource);
+                _pendingRequests.Remove(requestCode);
+                return completionSource;
+            }
+        }
+
+        /// <summary>
         /// Get android.Manifest names
         /// </summary>
         /// <param name="permissionGroup"> Permission Group </param>
